Reading the my-workspace welcome page configuration from JSON fails outright when any of its hide flags is present with a null value. One unset flag is enough to lose the other flags, and with them whatever larger configuration is being read at the time. A flag that is null says no more than a flag that is left out, and leaving one out already works. Null should be treated the same way for every flag in this message, so that an entry nobody chose to hide stays visible. Real true and false values, the JSON names and the written JSON must not change.

Every flag in this message is a plain bool with a JsonProperty attribute that gives only its JSON name. That is enough for true, for false, and for a name that is missing from the JSON. It is not enough for a name that is present with null. Json.NET then has to turn null into a System.Boolean, which is impossible, and it throws a JsonSerializationException.

The failure is out of proportion to its cause. A null on a hide flag most naturally means that nobody made a choice, which is also what an absent flag means. The absent case goes through quietly: the setter is never called and the flag keeps the false it was given at construction. Two spellings of the same situation therefore end in a usable object in one case and an exception in the other.

The exception does not stay local either. I know that the welcome page configuration message carries this class as its MyWorkspacePanelConfiguration property, so this object is probably read most often as a nested part of that larger message. Unless the caller installs an error handler on the serializer, an exception inside the nested object ends the whole read. One null on, say, hideDelegation would then cost the user the complete welcome page configuration, not just one entry of one panel.

Take the input {"hideClipboard": null, "hideWasteBin": true}. Under the present attributes the reader reaches hideClipboard, fails on the null and throws, so hideWasteBin is never applied and the caller gets no object. With nulls ignored, hideClipboard is skipped and HideClipboard stays false, then hideWasteBin is read and HideWasteBin becomes true. The clipboard entry is visible and the waste bin is hidden, which is what the sender expressed.

For contrast, {"hideFavorite": true, "hidePreference": false} contains no null, and it gives HideFavorite true and HidePreference false both before and after. The new setting only comes into play when the token is null, so ordinary payloads take the same path as today.

The fix I want is NullValueHandling.Ignore on each JsonProperty. On reading, Json.NET checks this setting before it tries to convert the value, so it works for a non-nullable type like bool and not just for reference types. The null never reaches the conversion that fails. The enum lives in the same Newtonsoft.Json namespace as JsonProperty, so no further import is needed.

The same setting also affects writing, where it leaves out properties whose value is null. A bool is never null, so nothing is ever left out for that reason. An instance with all flags false still writes every flag under the name it has now, and whoever consumes that JSON has nothing to adjust to.

I considered making the properties nullable, since bool? would accept null directly. That changes the public type of every flag, and any code that uses one in a condition or assigns it to a bool would stop compiling. It would also push the question of what null means out to every reader of the flags, when this message can answer it once. Keeping bool and settling the meaning at the JSON boundary is the smaller and more compatible step.

A single class-level setting for null handling of all items is tempting because it would be one line instead of thirteen. It depends on the Json.NET release in use, though, since older releases do not offer it on JsonObject, and I would have to check which one the program references. The property-level setting has been around far longer and sits right next to the JSON name it qualifies. Changing the serializer settings at the call sites is worse still, because every caller would have to remember it and it would affect unrelated messages.

There is one subtlety in what ignoring means. It does not assign false; it leaves the property alone. For a freshly built instance the two are the same, because the constructor calls InitializeSpecificFields and the flags start as false. If somebody populates an existing instance whose HideNotification is already true, a null leaves it true. That is exactly how an absent flag behaves in the same situation, and treating the two alike is the goal, so I want the class remarks to say it plainly rather than promise that null always resets a flag.

The change must not become a general tolerance for bad input. A value such as "abc" for hideMultiupload is still not a boolean and still fails, as it should, because that points to a real mistake on the sending side. An empty string is a borderline case: the Json.NET text reader probably turns it into a null token when it expects a boolean, in which case it is skipped as well. That seems harmless to me, since an empty value expresses no choice either.

All the flags need the same treatment. Handling only the ones that seem likely to arrive as null would leave the same trap under another name, and nothing in the attributes suggests that one flag is more optional than the next. I also want the behaviour written down on each property, because the attribute argument alone does not tell a reader that null amounts to absent. A short remark on the class, together with notes at the constructor and at the place where the defaults are set, ties those defaults to what happens on reading.

A test should go through every JSON name and deserialize an object in which just that name is null, expecting no exception and the matching property to be false. A second case should mix a null with a true flag that comes later, like the clipboard and waste bin example, to prove that reading carries on past the null. A third should populate an instance that already has a flag set to true and confirm that a null leaves it true, just as an absent name does.

On the writing side, one test should serialize a default instance and check that all thirteen names are present with false, which guards against confusing the null setting with one that drops default values. It is also worth keeping a case with an invalid string that still throws, so the leniency stays limited to missing choices. Reading a parent configuration with a null flag inside MyWorkspacePanelConfiguration would make a good final check, since that is probably where the problem hurts most.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Representation of DatabaseWelcomePageMyWorkspaceConfiguration message.
     /// </summary>
+    /// <remarks>
+    /// When the message is read from JSON, a flag that is null is treated like a flag that is absent:
+    /// it keeps the value it had before, which on a new instance means that the entry is visible.
+    /// </remarks>
     [Serializable]
     public class MDatabaseWelcomePageMyWorkspaceConfiguration : IMessage
     {
@@ -14,7 +18,7 @@
         /// </summary>
         public MDatabaseWelcomePageMyWorkspaceConfiguration()
         {
-            // All thirteen entries start visible.
+            // All thirteen entries start visible, and stay so when the JSON holds null or nothing for them.
             InitializeSpecificFields();
         }
 
@@ -42,79 +46,118 @@
         /// <summary>
         /// Gets or sets the HideCreatePersonalObject
         /// </summary>
-        [JsonProperty(PropertyName = "hideCreatePersonalObject")]
+        /// <remarks>
+        /// A null in the JSON is read as if the value were absent.
+        /// </remarks>
+        [JsonProperty(PropertyName = "hideCreatePersonalObject", NullValueHandling = NullValueHandling.Ignore)]
         public bool HideCreatePersonalObject { get; set; }
 
         /// <summary>
         /// Gets or sets the HideCreateAutoClassifiedObject
         /// </summary>
-        [JsonProperty(PropertyName = "hideCreateAutoClassifiedObject")]
+        /// <remarks>
+        /// A null in the JSON is read as if the value were absent.
+        /// </remarks>
+        [JsonProperty(PropertyName = "hideCreateAutoClassifiedObject", NullValueHandling = NullValueHandling.Ignore)]
         public bool HideCreateAutoClassifiedObject { get; set; }
 
         /// <summary>
         /// Gets or sets the HideMultiupload
         /// </summary>
-        [JsonProperty(PropertyName = "hideMultiupload")]
+        /// <remarks>
+        /// A null in the JSON is read as if the value were absent.
+        /// </remarks>
+        [JsonProperty(PropertyName = "hideMultiupload", NullValueHandling = NullValueHandling.Ignore)]
         public bool HideMultiupload { get; set; }
 
         /// <summary>
         /// Gets or sets the HideClipboard
         /// </summary>
-        [JsonProperty(PropertyName = "hideClipboard")]
+        /// <remarks>
+        /// A null in the JSON is read as if the value were absent.
+        /// </remarks>
+        [JsonProperty(PropertyName = "hideClipboard", NullValueHandling = NullValueHandling.Ignore)]
         public bool HideClipboard { get; set; }
 
         /// <summary>
         /// Gets or sets the HideReservedObject
         /// </summary>
-        [JsonProperty(PropertyName = "hideReservedObject")]
+        /// <remarks>
+        /// A null in the JSON is read as if the value were absent.
+        /// </remarks>
+        [JsonProperty(PropertyName = "hideReservedObject", NullValueHandling = NullValueHandling.Ignore)]
         public bool HideReservedObject { get; set; }
 
         /// <summary>
         /// Gets or sets the HideNotification
         /// </summary>
-        [JsonProperty(PropertyName = "hideNotification")]
+        /// <remarks>
+        /// A null in the JSON is read as if the value were absent.
+        /// </remarks>
+        [JsonProperty(PropertyName = "hideNotification", NullValueHandling = NullValueHandling.Ignore)]
         public bool HideNotification { get; set; }
 
         /// <summary>
         /// Gets or sets the HideRecentDocument
         /// </summary>
-        [JsonProperty(PropertyName = "hideRecentDocument")]
+        /// <remarks>
+        /// A null in the JSON is read as if the value were absent.
+        /// </remarks>
+        [JsonProperty(PropertyName = "hideRecentDocument", NullValueHandling = NullValueHandling.Ignore)]
         public bool HideRecentDocument { get; set; }
 
         /// <summary>
         /// Gets or sets the HideUnreadObject
         /// </summary>
-        [JsonProperty(PropertyName = "hideUnreadObject")]
+        /// <remarks>
+        /// A null in the JSON is read as if the value were absent.
+        /// </remarks>
+        [JsonProperty(PropertyName = "hideUnreadObject", NullValueHandling = NullValueHandling.Ignore)]
         public bool HideUnreadObject { get; set; }
 
         /// <summary>
         /// Gets or sets the HideHomeDirectory
         /// </summary>
-        [JsonProperty(PropertyName = "hideHomeDirectory")]
+        /// <remarks>
+        /// A null in the JSON is read as if the value were absent.
+        /// </remarks>
+        [JsonProperty(PropertyName = "hideHomeDirectory", NullValueHandling = NullValueHandling.Ignore)]
         public bool HideHomeDirectory { get; set; }
 
         /// <summary>
         /// Gets or sets the HideDelegation
         /// </summary>
-        [JsonProperty(PropertyName = "hideDelegation")]
+        /// <remarks>
+        /// A null in the JSON is read as if the value were absent.
+        /// </remarks>
+        [JsonProperty(PropertyName = "hideDelegation", NullValueHandling = NullValueHandling.Ignore)]
         public bool HideDelegation { get; set; }
 
         /// <summary>
         /// Gets or sets the HideFavorite
         /// </summary>
-        [JsonProperty(PropertyName = "hideFavorite")]
+        /// <remarks>
+        /// A null in the JSON is read as if the value were absent.
+        /// </remarks>
+        [JsonProperty(PropertyName = "hideFavorite", NullValueHandling = NullValueHandling.Ignore)]
         public bool HideFavorite { get; set; }
 
         /// <summary>
         /// Gets or sets the HidePreference
         /// </summary>
-        [JsonProperty(PropertyName = "hidePreference")]
+        /// <remarks>
+        /// A null in the JSON is read as if the value were absent.
+        /// </remarks>
+        [JsonProperty(PropertyName = "hidePreference", NullValueHandling = NullValueHandling.Ignore)]
         public bool HidePreference { get; set; }
 
         /// <summary>
         /// Gets or sets the HideWasteBin
         /// </summary>
-        [JsonProperty(PropertyName = "hideWasteBin")]
+        /// <remarks>
+        /// A null in the JSON is read as if the value were absent.
+        /// </remarks>
+        [JsonProperty(PropertyName = "hideWasteBin", NullValueHandling = NullValueHandling.Ignore)]
         public bool HideWasteBin { get; set; }
 
         /// <summary>
@@ -132,6 +175,7 @@
         private void InitializeSpecificFields()
         {
             // Each is set explicitly so Initialize restores a visible state after any change.
+            // Reading a null from JSON afterwards leaves these values in place.
             HideCreatePersonalObject = false;
             HideCreateAutoClassifiedObject = false;
             HideMultiupload = false;
